Only the Level15 timeout test checks that running out of time fails a level exactly once, with one game-fail ad, and stays failed. Level14 has a 10-second timer too, but its time-out is only tested after a replay, and the ad count is never checked there. I want the same time-out check for Level14 when it is opened and left untouched. The timer should also be confirmed to stay at 00:00 after a failure on time.

Right now the check that a time-out fails a level only once lives inline at the end of Level15FailsOnceWhenTheTimeRunsOut. That test runs Engine.Run(3) after Failed(7, ...) and then uses Assert.Single on MoPubAdsManager.instance.shownAds with GameAdsManager.mopubIdGameFail. Level14 also fails on time, since its existing test runs 10.1 s of frames and expects "00:00" and Failed(3, "100", "0"). That happens only after a wrong digit and a Replay, and nothing there checks whether the timer keeps firing the failure, and so the ad, on later frames. A level that opens and is left alone until its time ends is the plainest time-out case, and Level14 has no test for it.

I want the "fails once" check in one place so both levels go through the same steps. I'll write a small static helper next to Failed and Replay, the other shared finish and fail checks. It takes the level's timer Text, runs three more seconds, asserts the timer still reads "00:00", and asserts a single game-fail ad. I'll move the existing comment about Assert.Single into the helper, since the helper now holds the assertion it describes. I could copy the three lines into a new Level14 test instead, but then the two copies would drift apart. A helper that reads the timer also fits TimerStopped, which already takes a Text for the same reason.

The Level15 test then calls the helper after Failed(7, m.targetValueText.text, "14"). That keeps its Run(3) and its Assert.Single, and adds one check: the timer must still show "00:00" three seconds after the failure. Only the Level15 test gets stricter; no existing check is relaxed. The new Level14 test opens level 3 through the existing Level14() builder and presses nothing. It runs 10.1 s, expects "00:00", and calls Failed(3, "100", "0"). It then calls the helper. I expect "0" as the player's value because the existing test shows "0" after a replay with no digits entered, and a fresh open should probably start in that same state. Failed also asserts that Host.Finished(3) is false. Host.Fresh gives the test fresh statics, so shownAds should hold only ads from this run, and the single-ad check means what it says.

Take the untouched Level14 example. Today no test reaches this path at all. With the new test, a timer that fires the fail handler every frame after expiry would leave several game-fail entries after 13.7 s, and Assert.Single would report it. So would a timer that wraps or goes negative instead of resting at "00:00". For Level15 the present test already catches a second ad. The added timer check also catches a display that keeps counting after the failure.

I'm not checking Level14's changeText on the fresh open. Nothing visible shows whether the underscores are written at Start or only on the first click, and this test is about the timer, not the digits.

@@ -67,6 +67,18 @@
 	static void Replay() {
 		Host.Overlay.onReplayInFailDialogClick();
 		Engine.Run(0.04f);
+	}
+
+	/// <summary>
+	/// Runs three more seconds after a failure on time: the timer must stay at 00:00 and exactly
+	/// one game-fail ad must have been shown.
+	/// </summary>
+	static void FailedOnce(Text timerText) {
+		Engine.Run(3);
+		Assert.Equal("00:00", timerText.text);
+		// Assert.Single with a value requires exactly one game-fail ad in shownAds, so the three
+		// seconds after the failure must not show a second one.
+		Assert.Single(MoPubAdsManager.instance.shownAds, GameAdsManager.mopubIdGameFail);
 	}
 
 	[Fact]
@@ -298,10 +310,19 @@
 		Engine.Run(10.1f);
 		Assert.Equal("00:00", m.timerText.text);
 		Failed(7, m.targetValueText.text, "14");
-		Engine.Run(3);
-		// Assert.Single with a value requires exactly one game-fail ad in shownAds, so three more
-		// seconds after the failure must not show a second one.
-		Assert.Single(MoPubAdsManager.instance.shownAds, GameAdsManager.mopubIdGameFail);
+		FailedOnce(m.timerText);
+	}
+
+	[Fact]
+	public void Level14FailsOnceWhenTheTimeRunsOutUntouched() {
+		if (Host.Fresh(this)) return;
+		Level14.Level14Manager m = null;
+		Host.OpenLevel(3, () => m = Level14());
+		// With no digit pressed, the timer alone must fail the level with nothing entered.
+		Engine.Run(10.1f);
+		Assert.Equal("00:00", m.timerText.text);
+		Failed(3, "100", "0");
+		FailedOnce(m.timerText);
 	}
 
 	[Fact]
